When no Python 3 interpreter is found, nothing records why each candidate was rejected. A missing launcher, a timeout, a crash or a Python 2 install all look the same. Each rejected probe should leave a readable trace of the command and the reason.

Today `Probe` starts the interpreter, waits up to 15000 milliseconds and returns null on several different grounds. The process may time out and be killed. It may exit with a non-zero code or print fewer than two lines. The reported executable may not exist, or the version may not start with "3". Finally, the catch-all `catch { return null; }` swallows any exception from starting the process. Standard error is read only so the pipe cannot fill, and its text is thrown away. `Find` simply moves on to the next source. When the settings path, `py -3`, `python` and every registry or folder candidate all fail, there is no way to tell which rule rejected which one.

I want one trace line per rejection. It should name the command and the concrete reason, and on a failed exit it should include the captured standard error. I use `Trace.WriteLine` from `System.Diagnostics`, which is already imported, so no new dependency or log file is needed. It also reaches an attached debugger or any trace listener. Returning a reason from `Probe` would change its signature, which callers use for a user-chosen file, so I keep the return value exactly as it is. The command string is built once before the `try`, so the catch clause can name it too.

Every path returns what it returns today. Only the side effect is new. Keeping the standard error task in a variable changes nothing about the drain. After `WaitForExit` succeeds, reading its `Result` waits for end-of-stream, as `outputTask.Result` already does. When the exit code is 0 but output is short, standard error is probably empty, so the line also gives the line count. A test could hook a trace listener and check that a non-existent file name produces one line containing that name.

For example, `Probe("py", "-3")` on a machine without the launcher still returns null. It now traces "PythonLocator: py -3 could not run: " followed by the exception message. A Python 2 install that prints its path and "2.7.18" still returns null, and now traces that path with "version 2.7.18, rejected". The Store alias for `python` probably exits non-zero with a hint on standard error, and that hint now appears in the trace.

@@ -69,8 +69,10 @@
 
 		internal static PythonInstallation Probe(string fileName, string prefixArguments)
 		{
-			// Any exception, such as a file name that cannot be started, makes the probe return
-			// null.
+			// Every rejected candidate writes a trace line naming the command and the reason, so a
+			// failed search can be diagnosed. Any exception, such as a file name that cannot be
+			// started, makes the probe return null.
+			string command = fileName + (string.IsNullOrEmpty(prefixArguments) ? "" : " " + prefixArguments);
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo(fileName, (prefixArguments ?? "") + " -c \"import sys;print(sys.executable);print(sys.version.split()[0])\"")
@@ -88,23 +90,35 @@
 				{
 					Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
 					// Standard error is also read asynchronously, so a full error pipe cannot
-					// stall the child before it exits.
-					process.StandardError.ReadToEndAsync();
+					// stall the child before it exits. Its text goes into the trace line when the
+					// interpreter fails.
+					Task<string> errorTask = process.StandardError.ReadToEndAsync();
 					// Waits at most 15 seconds. A process still running after that is killed and
 					// treated as not found.
 					if (!process.WaitForExit(15000))
 					{
 						try { process.Kill(); } catch {}
+						Trace.WriteLine("PythonLocator: " + command + " timed out after 15 seconds");
 						return null;
 					}
 					string[] lines = outputTask.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-					if (process.ExitCode != 0 || lines.Length < 2) return null;
+					if (process.ExitCode != 0 || lines.Length < 2)
+					{
+						Trace.WriteLine("PythonLocator: " + command + " exited with code " + process.ExitCode + " and printed " + lines.Length + " lines. " + errorTask.Result.Trim());
+						return null;
+					}
 					string executable = lines[0].Trim();
 					string version = lines[1].Trim();
-					return File.Exists(executable) && version.StartsWith("3") ? new PythonInstallation { Executable = executable, Version = version } : null;
+					if (File.Exists(executable) && version.StartsWith("3")) return new PythonInstallation { Executable = executable, Version = version };
+					Trace.WriteLine("PythonLocator: " + command + " reported " + executable + " version " + version + ", rejected");
+					return null;
 				}
 			}
-			catch { return null; }
+			catch (Exception e)
+			{
+				Trace.WriteLine("PythonLocator: " + command + " could not run: " + e.Message);
+				return null;
+			}
 		}
 
 		private static IEnumerable<string> Candidates()
